Extend Voxel does not reliably produce the number of voxels the user asks for, and it gives no explanation when it produces none. The offsets are built by adding the edge length to a running total, so edge lengths that are not exact in floating point can yield one voxel too many. A misspelt direction, a count below one, or a mesh whose first two vertices coincide all return an empty list without a message. A mesh with fewer than two vertices crashes the component. The output should contain exactly Extension Count voxels, and the user should be told why whenever that cannot happen.

The component reads one mesh, a direction string and an integer count I. It takes the centroid P and reads an edge length BS as the distance between vertex 0 and vertex 1. Each of the six direction branches then runs the same loop, `for (double i = BS; i < I * BS + BS; i = i + BS)`, and places a point at P offset by i along the chosen axis. Every point then becomes a VoxelMesh of size BS / 2. The output should be I voxels at distances BS, 2·BS and so on up to I·BS.

That loop uses a double as its counter and sums BS into it again and again, and it stops by comparing that sum with the product I * BS + BS. For edge lengths like 1 or 2, every step is exact and the loop behaves as the comment describes. With BS = 2 and I = 3, i is 2, 4 and 6, and then 8 < 8 fails. An edge length such as 0.1 has no exact double form, though. Repeated addition does not in general round the same way as one multiplication, so after I additions the sum can land a hair below I * BS + BS. The loop then places a voxel at roughly (I + 1)·BS, one more than was asked for. The error only goes one way. At step I the sum is a whole edge length below the bound, so no requested voxel can be lost, but an extra one can appear. The rounding error also grows with the number of steps, so large counts are the most exposed. Voxel sizes come from whatever mesh the user draws or computes, so fractional edge lengths are the normal case.

The fix I want is to stop accumulating. Each branch loops over an integer k from 1 to I inclusive and computes the offset as k * BS. The number of iterations then depends only on I, and each offset is a single rounding of one product, with no drift. I keep the name i for the offset inside the loop body, so the lines that build the Point3d in each branch stay exactly as they are, including the `P.Y -i` spacing in the -Y branch. The six branches change in the same way, and the comment above the Z loop must be rewritten, because it describes the current stepping and bound.

I considered keeping the double loop and adding a tolerance to the bound, such as comparing against I * BS + BS / 2. That would also stop the extra step, but it keeps the count tied to floating-point arithmetic. It also still builds each offset from accumulated sums, so the positions drift a little as well. The integer counter is simpler, and nobody reading it has to work out whether it is correct. I also considered pulling the six branches into one helper that takes an axis vector. That would be a larger restructuring than this needs, and it would move code that has nothing to do with the count problem, so the branches stay.

The loop is only one part of the issue. Several inputs now produce nothing, or break, without telling the user anything. The edge length is read from `Msh.Vertices[1]`, so a mesh with zero or one vertices throws an index exception before any message can be shown. I check `Msh.Vertices.Count < 2` first, raise an error saying the mesh needs at least two vertices, and return. The check sits before the centroid and the distance are computed, so neither runs on a mesh that cannot be a voxel.

The next case is an edge length that is not positive. If vertices 0 and 1 coincide, BS is 0, the bound I * BS + BS is 0, and the first test 0 < 0 fails, so the list comes out empty in silence. A NaN coordinate would make BS NaN, every comparison false, and the result the same silent empty list. I test `!(BS > 0)` so that NaN is caught too, raise an error saying the first two vertices give no usable edge length, and return. Returning before `DA.SetDataList` leaves the output empty, which is what the user gets now, so the only difference is the message. The Math.Abs around the distance was already redundant and stays as it is.

A count below one is a legitimate thing to type and not strictly an error. The integer loop, `k <= I` with k starting at 1, adds no points when I is 0 or negative, just as the present loop does. The comment "A count of 0 or less adds no points" therefore stays true and I keep it. What is missing is any signal, so I raise a warning that no voxels are created and let the solve continue. The output is then set to an empty list, as it is today. I prefer a warning over an error here, because a count of zero can be a deliberate way to switch the component off inside a larger definition.

Last comes the direction. The header comment already documents that only the exact strings X, -X, Y, -Y, Z and -Z match a branch, and the program's tests rely on "z" producing an empty list. I therefore neither change the matching nor make it case-insensitive. I add a final else after the -X branch that raises a warning listing the six accepted values. Control then falls through to `DA.SetDataList(0, MshColumn)` with an empty list, so the output is the same as before and the user can now see why it is empty. The header comment stays accurate, because the list is still empty for those strings.

Here are two worked examples. Take a unit voxel centred at (1, 1, 1) with direction "Z" and count 3. Both the old and new loops give offsets 1, 2 and 3, so the centres are (1, 1, 2), (1, 1, 3) and (1, 1, 4), in that order. The result is identical, and the closing comment about nearest-first order stays correct. Now take the same voxel with direction "z" and count 2. The old code returns an empty list with no message. The new code returns the same empty list and shows a warning that the direction must be one of the six listed values.

A third example is a mesh whose vertex 0 and vertex 1 are both at the origin. The old code computes BS = 0 and returns an empty list. The new code stops with an error before it reaches any branch. A mesh with a single vertex used to throw from the vertex indexer. It now stops with the vertex-count error instead. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which the file already imports, so no new using is needed.

The existing test that extends a voxel by 2 along -X should still get two meshes at offsets BS and 2·BS in the negative X direction, ordered nearest first. The per-direction test with count 1 should still find a single mesh at P plus one edge length along the axis. Both hold, because for k = 1 the offset is exactly 1 * BS, which equals BS.

The tests I would add pin down the count. For a voxel with a fractional edge length such as 0.1 or 0.3, running the component with every count from 1 up to a few dozen should return exactly that many meshes. The last centroid should sit at count × edge length from the input's centre. Further tests should check that "z", a count of 0 and a mesh with coincident first vertices each produce an empty output together with the expected runtime message level, and that a two-vertex-short mesh no longer throws.

Other callers only ever receive a list of meshes from output 0. Apart from the missing extra voxel in the drift case, every input they pass now gives the same list as before. The new things they might notice are the messages on the component and an empty output, rather than an exception, for meshes with too few vertices.

@@ -44,12 +44,30 @@
             DA.GetData(1, ref Direction);
             int I = 0;
             DA.GetData(2, ref I);
+            // The edge length is read from the first two vertices, so a mesh with fewer than two
+            // cannot be treated as a voxel.
+            if (Msh.Vertices.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Voxel mesh needs at least two vertices to read its edge length.");
+                return;
+            }
             // Every offset is measured from this centre, so the input mesh must be a single voxel
             // rather than a group.
             Point3d P = Msh.Centroid();
             // Relies on vertices 0 and 1 lying on one edge of the box; a unit cube gives 1, and
             // this one value sets both the spacing and the size of the copies.
             double BS = Math.Abs(Msh.Vertices[0].DistanceTo(Msh.Vertices[1]));
+            // Coinciding (or non-finite) first vertices leave no edge length to step by; the
+            // negated test also rejects NaN.
+            if (!(BS > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The first two vertices of the voxel give no usable edge length.");
+                return;
+            }
+            if (I < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extension Count is less than 1, so no voxels are created.");
+            }
             
 
             List<Point3d> PointColumn = new List<Point3d>();
@@ -58,10 +76,12 @@
 
             if (Direction == "Z")
             {
-                // Steps i through BS, 2·BS … I·BS. With BS = 2 and I = 3, i takes the values 2, 4
-                // and 6 and stops at 8, because 8 < 8 fails. A count of 0 or less adds no points.
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                // Offsets are BS, 2·BS … I·BS, each computed as k·BS from an integer counter
+                // rather than summed, so rounding can never add an extra step. With BS = 2 and
+                // I = 3, i takes the values 2, 4 and 6. A count of 0 or less adds no points.
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X, P.Y, P.Z + i);
                     PointColumn.Add(pt);
                 }
@@ -75,8 +95,9 @@
             }
             else if (Direction == "Y")
             {
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X, P.Y + i, P.Z);
                     PointColumn.Add(pt);
                 }
@@ -88,8 +109,9 @@
             }
             else if (Direction == "X")
             {
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X + i, P.Y, P.Z);
                     PointColumn.Add(pt);
                 }
@@ -103,8 +125,9 @@
             {
                 // The negative directions use the same step loop and subtract the offset instead
                 // of adding it.
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X, P.Y, P.Z - i);
                     PointColumn.Add(pt);
                 }
@@ -116,8 +139,9 @@
             }
             else if (Direction == "-Y")
             {
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X, P.Y -i, P.Z);
                     PointColumn.Add(pt);
                 }
@@ -129,8 +153,9 @@
             }
             else if (Direction == "-X")
             {
-                for (double i = BS; i < I * BS + BS; i = i + BS)
+                for (int k = 1; k <= I; k++)
                 {
+                    double i = k * BS;
                     Point3d pt = new Point3d(P.X - i, P.Y, P.Z);
                     PointColumn.Add(pt);
                 }
@@ -139,6 +164,11 @@
                     VoxelMesh vx = new VoxelMesh(BS / 2, p);
                     MshColumn.Add(vx.ToRhinoMesh());
                 }
+            }
+            else
+            {
+                // Matching stays exact and case-sensitive; the output is still the empty list.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction must be one of X, -X, Y, -Y, Z or -Z; no voxels are created.");
             }
             // The list is ordered by distance from the input voxel, nearest first.
             DA.SetDataList(0,MshColumn);
